Sorting treats numbers of different types as text, so an int 10 against a long 9, or against a decimal 9.5, lands before it. Lists and filter value lists ordered through these comparisons should rank mixed numeric values by their numeric size.

Today `Compara` handles nulls and strings first. After that it compares directly only when `a.GetType() == b.GetType()` and the value is `IComparable`. Anything else goes to `string.Compare` on the pt-BR formatted text. For two numbers of different CLR types, that fallback is a lexical comparison of digits. The existing comment even says that an int 10 against a long 9 sorts "10" before "9". Values of mixed type reach this method when a property is typed as object, or when a filter collects values of several numeric types. Both the binding list's sort and the filter manager's ordering pass everything through `Compara`, so both get the wrong order.

I add a branch just before the same-type check. It applies only when the runtime types differ and both values are real numbers. It compares by value and leaves every other case exactly as it is. I don't widen the same-type branch or rely on `IsTipoSimples`. That method is about property types, and it also accepts strings, dates, enums and char, none of which should go through a numeric conversion. I write a small private predicate that lists the numeric types explicitly.

The conversion target matters. When either side is float or double, both sides go to double. Converting a large double, or NaN, to decimal would throw, and `double.CompareTo` already orders NaN consistently. Otherwise both sides go to decimal, which holds every integral type exactly, ulong included, and keeps decimal precision. Char is left out because `Convert.ToDouble` rejects it. Boxed enums don't match `is int`, so they stay on the text path. Same-type pairs never enter the new branch.

With an int 10 and a long 9, the current code compares "10" with "9" and returns a negative value. The new code compares 10m with 9m and returns a positive value. With an int 10 and a decimal 9.5m, the text is "10" against "9,50" and comes out negative, while the new code gives positive. A test should pin down these pairs, a double against a decimal, and an enum against an int still going through the formatted text.

@@ -134,13 +134,29 @@
                 // Case is ignored, but accents still count under this comparison.
                 return string.Compare((string)a, (string)b, culturaBrasileira, CompareOptions.IgnoreCase);
             }
-            // The types must match exactly. An int 10 against a long 9 falls to text comparison,
-            // where "10" sorts before "9".
+            // Numbers of different types are compared by value, so an int 10 sorts after a long 9.
+            // Floating-point values compare as double, since they may not fit in a decimal.
+            if (a.GetType() != b.GetType() && IsNumero(a) && IsNumero(b))
+            {
+                if (a is double || a is float || b is double || b is float)
+                {
+                    return Convert.ToDouble(a, culturaBrasileira).CompareTo(Convert.ToDouble(b, culturaBrasileira));
+                }
+                return Convert.ToDecimal(a, culturaBrasileira).CompareTo(Convert.ToDecimal(b, culturaBrasileira));
+            }
+            // Other values compare directly only when the types match exactly.
             if (a.GetType() == b.GetType() && a is IComparable)
             {
                 return ((IComparable)a).CompareTo(b);
             }
             return string.Compare(Formata(a), Formata(b), culturaBrasileira, CompareOptions.IgnoreCase);
+        }
+
+        private static bool IsNumero(object valor)
+        {
+            // Enums, char and bool are not treated as numbers; they keep the text comparison.
+            return valor is sbyte || valor is byte || valor is short || valor is ushort || valor is int || valor is uint
+                || valor is long || valor is ulong || valor is float || valor is double || valor is decimal;
         }
 
         private static int Profundidade(System.Type tipo)
